The share tests drive one owner and one guest through a single long test, so a failure early in it hides everything after it. With only one guest, nothing shows that acknowledging a clip or unsubscribing leaves other guests alone, or that a clip arriving after a guest has accepted reaches that guest. The result of copying the later clip is also never checked. Share creation should be tested on its own, and the sharing rules should be covered with two guests. Every existing check must stay, and a refused clip copy should fail straight away.

The test for an invited user currently does two jobs. It first checks what creating a share leaves behind, up to the name the share's own connection reports. It then brings in a clip, invites the guest, acknowledges, unsubscribes and adds a later clip. If any of the creation checks fails, the invitation half never runs, and the test's name points at the wrong subject. The first half needs nothing from the second, so it can stand as a test of its own.

The more important gap is the cast. There is one owner and one guest, and the per-user checks compare only those two. After the acknowledgement the expected flags are false for the guest and true for the owner. That proves the owner is spared, but it says nothing about another guest of the same share, who is the person most likely to be hit by a condition that is too wide.

A concrete case shows this. Suppose the server clears the flag for everybody in the share except its owner. The present query, with the guest's row sorted first, yields false, true and the test passes. With two guests, after the first one acknowledges, I read the flags in the order owner, first guest, second guest and expect true, false, true. The same faulty server gives true, false, false, and the test fails where it should.

Unsubscribing has the same blind spot. The present lines check that the guest's list is empty, that the later clip does not reach them, and that the owner ends up with two clips. A server that emptied every guest's list would satisfy all of that. So I want one guest who leaves and one who stays. The one who stays must keep the first clip and receive the second.

The third gap is the order of events. The present test has the clip in the share before the guest is invited, and the only later clip arrives when the guest has already unsubscribed. No accepted guest is ever expected to receive something new. I cover both orders: in the acknowledgement test the guests join first and the clip follows, and in the unsubscribing test the clip is there before they join.

The copy of the later clip also has a small weakness of its own. The first copy is followed by an assertion that the return code is 0, but the second writes its code into the same variable and nobody looks at it. Say the second copy returns 5. Today the loop keeps asking while the owner has one clip, for 100 rounds of 100 ms, and the test then fails because it expects 2 and finds 1. Once each copy asserts its own code, the failure comes at once and reads expected 0, actual 5.

Three tests now need to create a share, put a clip into it and wait for a user to see it, and spelling that out each time would bury the point of each case. I therefore put the steps into small helpers in the test class: create a share, find its archive, add a clip, let a guest join, acknowledge a clip, wait for a number of clips, and read the flags. They sit next to the command helpers they build on and follow the same parameter naming.

I considered simply adding a second guest to the existing test. That would be shorter, but it would make the longest test longer still, and a failure would be even harder to place. I also considered moving the acknowledgement and unsubscribing steps out of it completely. I decide against that because the existing sequence, in which one guest goes through everything in order, is itself worth keeping. So it stays whole, apart from the creation half, and the new tests add to it.

For waiting, I keep the bounds of the loops already there: up to 100 tries with 100 ms between them. The helper takes the user and the expected count, stops as soon as that many clips are seen, and then asserts the count exactly. Asking for 1 and seeing 2 is therefore still a failure, as it is with the present single-clip assertion. The general waiting helper used elsewhere in these tests would also do, but this loop reports the count it ended on, which tells more than a timeout.

The wait is done per user and not just for the owner. The server may well write the users' rows one after another, and I have no reason to assume that a clip visible to the owner is visible to a guest at the same moment. Where a list must be empty, waiting proves nothing, so that check runs only after the owner and the remaining guest both have the later clip.

When I compare the two-clip lists of the owner and the remaining guest, I sort both by id. The claim is that both see the same clips. Whether two separate pages always come back in the same order is a different question, and I do not want this test to depend on it.

Joining is its own step with an assertion. It sends the invitation, sends the acceptance, and checks that the stored permission is Accepted. If joining breaks, the new tests fail there and not in a confusing clip count further on. The existing test keeps sending the two commands itself, so that it can still look at the state between them. All guests in the new tests have real sessions, as the guest does today, which keeps the setup close to what is already exercised.

Two assumptions rest on the server and should be confirmed when the tests run. One is that a clip arriving in a share is marked new for accepted guests just as it is for the owner, so the flags start as true, true, true. The other is that accepted guests are included when a clip arrives. Both follow the evident intent of the sharing checks, and if either is wrong, that is exactly what these tests ought to bring up.

The comments need a little care. The one on a failing return code speaks of polling loops, and there will be only one, so it should name the helper. The header should mention the share steps. The existing test keeps its name, so any filter on that name still selects the invitation sequence, while the creation checks move under a new name. The split test gets its own logout checks, and nothing asserted today is lost.

@@ -4,8 +4,10 @@
  * The fixture also gives direct SQL access to the server's database, so tests can insert users and
  * check rows. Each test adds its own random users, so tests running against the one server never
  * share accounts. Client helpers open a session connection, log in and attach, or send one command
- * through a fresh share or clip archive connection. The tests cover login, upload, sharing,
- * invitations, per-user clip state, logout and the session watchdog, polling wherever the server
+ * through a fresh share or clip archive connection. Share helpers built on them create a share,
+ * add a clip to it, let a guest join and wait for one user's clips, so a share test spells out
+ * only what it checks. The tests cover login, upload, sharing, invitations, per-user clip state
+ * with one and with two guests, logout and the session watchdog, polling wherever the server
  * works in the background.
  */
 extern alias SqlStandIn;
@@ -162,6 +164,13 @@
             return reply;
         }
 
+        // The id of a new share that the session's user creates.
+        static Guid ShareCreate(ConnectServiceCloudView _OwnerView, string _Name, string _Users)
+        {
+            return new CMND_CLOUD_VIEW_REPLY_ShareCreate(Command(_OwnerView, enumCloudViewCommands.ShareCreate,
+                new CMND_CLOUD_VIEW_REQ_ShareCreate(_Name, _Users, true))).ShareId;
+        }
+
         byte[] ShareCommand(Guid _ShareId, enumCloudViewShareCommands _Id, ByteArrayBase _Request)
         {
             // A fresh share connection is made for each command and closed once the reply is in.
@@ -173,6 +182,20 @@
                 Assert.Equal(0, rc);
                 return reply;
             }
+        }
+
+        // The id of the share's own clip archive.
+        Guid ShareArchive(Guid _ShareId)
+        {
+            return new CMND_CLOUD_VIEW_SHARE_REPLY_ClipArchiveId(ShareCommand(_ShareId, enumCloudViewShareCommands.ClipArchiveId, null)).Id;
+        }
+
+        // Makes _UserName a guest of the share: invited, then accepting.
+        void ShareJoin(Guid _ShareId, string _UserName)
+        {
+            ShareCommand(_ShareId, enumCloudViewShareCommands.UsersAdd, new CMND_CLOUD_VIEW_SHARE_REQ_UsersAdd(new[] { _UserName }));
+            ShareCommand(_ShareId, enumCloudViewShareCommands.UserAccept, new CMND_CLOUD_VIEW_SHARE_REQ_UserAccept(_UserName));
+            Assert.Equal((int)UserPermissions.Accepted, Permission(_ShareId, _UserName));
         }
 
         byte[] ArchiveCommand(Guid _ArchiveId, enumClipArchiveCommands _Id, ByteArrayBase _Request, out int _RetCode)
@@ -190,17 +213,55 @@
             }
         }
 
+        // Copies a new clip into the archive; the share's users see it some time later.
+        void ClipAdd(Guid _ArchiveId, string _Name)
+        {
+            // The source clip is written straight into Dir and then copied into the archive by
+            // its path.
+            Guid source = Guid.NewGuid();
+            ClipArchiveHosts.WriteClip(m_Hosts.Dir, source, _Name, 3, 100);
+            int rc;
+            ArchiveCommand(_ArchiveId, enumClipArchiveCommands.ClipCopy, new CMND_CLIP_ARCHIVE_REQ_ClipCopy(Path.Combine(m_Hosts.Dir, source.ToString()), Guid.Empty, Guid.Empty), out rc);
+            Assert.Equal(0, rc);
+        }
+
+        // Tells the share's archive that _UserName has seen the clip.
+        void ClipAcknowledge(Guid _ArchiveId, Guid _ShareId, string _UserName, Guid _ClipId)
+        {
+            int rc;
+            ArchiveCommand(_ArchiveId, enumClipArchiveCommands.ClipNewAcknowledgeShare, new CMND_CLIP_ARCHIVE_SHARE_REQ_ClipNewAcknowledge(true, _ShareId, _UserName, new[] { _ClipId }), out rc);
+            Assert.Equal(0, rc);
+        }
+
         // The share's clips as _UserName sees them (command 29 of the share's archive).
         List<Guid> ShareClips(Guid _ArchiveId, Guid _ShareId, string _UserName)
         {
             int rc;
             byte[] reply = ArchiveCommand(_ArchiveId, enumClipArchiveCommands.ClipsGetShare, new CMND_CLIP_ARCHIVE_SHARE_REQ_ClipsGet(_ShareId, _UserName, 0, 10), out rc);
-            // A failing return code gives an empty list, which the polling loops read as "no clips
-            // yet".
+            // A failing return code gives an empty list, which WaitForShareClips reads as "no
+            // clips yet".
             if (rc != 0) return new List<Guid>();
             CMND_CLIP_ARCHIVE_REPLY_ClipsGet page = new CMND_CLIP_ARCHIVE_REPLY_ClipsGet(reply);
             // Only the ids of the returned page are kept, in reply order.
             return Enumerable.Range(0, page.Count).Select(i => page.GetClipInfo(i).Id).ToList();
+        }
+
+        // The share's clips as _UserName sees them, once there are _Count of them.
+        List<Guid> WaitForShareClips(Guid _ArchiveId, Guid _ShareId, string _UserName, int _Count)
+        {
+            List<Guid> clips = new List<Guid>();
+            // Polls up to 100 times, 100 ms apart (about 10 seconds).
+            for (int i = 0; i < 100 && clips.Count < _Count; i++, Thread.Sleep(100)) clips = ShareClips(_ArchiveId, _ShareId, _UserName);
+            Assert.Equal(_Count, clips.Count);
+            return clips;
+        }
+
+        // The clip's New flag for each of the users, in the order they are given.
+        object[] NewFlags(Guid _ShareId, Guid _ClipId, params string[] _UserNames)
+        {
+            // Single requires exactly one CloudUserClips row for each user.
+            return _UserNames.Select(u => m_Hosts.Sql("SELECT New FROM CloudUserClips WHERE ShareId=@S AND ClipId=@C AND UserName=@U", "New",
+                ("S", _ShareId.ToString()), ("C", _ClipId.ToString()), ("U", u)).Single()).ToArray();
         }
 
         object Permission(Guid _ShareId, string _UserName)
@@ -316,7 +377,7 @@
         }
 
         [Fact]
-        public void AnInvitedUserAcceptsListsTheSharesClipsAndUnsubscribes()
+        public void ANewShareIsNotGivenToAUserWhoseNameIsPartOfAnotherName()
         {
             string owner, guest;
             int ownerId, guestId;
@@ -324,8 +385,7 @@
             using (ConnectServiceCloudView guestView = LogIn(out guest, out guestId))
             {
                 // The owner creates a share of their own.
-                Guid shareId = new CMND_CLOUD_VIEW_REPLY_ShareCreate(Command(ownerView, enumCloudViewCommands.ShareCreate,
-                    new CMND_CLOUD_VIEW_REQ_ShareCreate("holiday", owner, true))).ShareId;
+                Guid shareId = ShareCreate(ownerView, "holiday", owner);
                 // The share row records the creating user as owner, and a folder named after the
                 // share id is created under ShareDir.
                 Assert.Equal("holiday", m_Hosts.Sql("SELECT Name FROM CloudShares WHERE ShareId=@S AND OwnerId=@O", "Name", ("S", shareId.ToString()), ("O", ownerId)).Single());
@@ -339,20 +399,24 @@
                 // The share's own connection reports the name given at creation.
                 Assert.Equal("holiday", new CMND_CLOUD_VIEW_SHARE_REPLY_Name(ShareCommand(shareId, enumCloudViewShareCommands.Name, null)).Name);
 
+                Assert.Equal(0, guestView.Logout(guestId));
+                Assert.Equal(0, ownerView.Logout(ownerId));
+            }
+        }
+
+        [Fact]
+        public void AnInvitedUserAcceptsListsTheSharesClipsAndUnsubscribes()
+        {
+            string owner, guest;
+            int ownerId, guestId;
+            using (ConnectServiceCloudView ownerView = LogIn(out owner, out ownerId))
+            using (ConnectServiceCloudView guestView = LogIn(out guest, out guestId))
+            {
+                Guid shareId = ShareCreate(ownerView, "holiday", owner);
                 // A clip comes into the share's archive; the owner sees it.
-                Guid archiveId = new CMND_CLOUD_VIEW_SHARE_REPLY_ClipArchiveId(ShareCommand(shareId, enumCloudViewShareCommands.ClipArchiveId, null)).Id;
-                // The source clip is written straight into Dir and then copied into the share's
-                // archive by its path.
-                Guid source = Guid.NewGuid();
-                ClipArchiveHosts.WriteClip(m_Hosts.Dir, source, "shared", 3, 100);
-                int rc;
-                ArchiveCommand(archiveId, enumClipArchiveCommands.ClipCopy, new CMND_CLIP_ARCHIVE_REQ_ClipCopy(Path.Combine(m_Hosts.Dir, source.ToString()), Guid.Empty, Guid.Empty), out rc);
-                Assert.Equal(0, rc);
-                List<Guid> ownerClips = new List<Guid>();
-                // Polls up to 100 times, 100 ms apart (about 10 seconds), until the owner sees the
-                // copied clip.
-                for (int i = 0; i < 100 && ownerClips.Count == 0; i++, Thread.Sleep(100)) ownerClips = ShareClips(archiveId, shareId, owner);
-                Guid clipId = Assert.Single(ownerClips);
+                Guid archiveId = ShareArchive(shareId);
+                ClipAdd(archiveId, "shared");
+                Guid clipId = Assert.Single(WaitForShareClips(archiveId, shareId, owner, 1));
 
                 // The owner invites the guest: a row, an e-mail, and the share's clips for the guest.
                 ShareCommand(shareId, enumCloudViewShareCommands.UsersAdd, new CMND_CLOUD_VIEW_SHARE_REQ_UsersAdd(new[] { guest }));
@@ -369,8 +433,7 @@
                 Assert.Equal(new[] { clipId }, ShareClips(archiveId, shareId, guest));
 
                 // Seen clips are no longer new for the guest only.
-                ArchiveCommand(archiveId, enumClipArchiveCommands.ClipNewAcknowledgeShare, new CMND_CLIP_ARCHIVE_SHARE_REQ_ClipNewAcknowledge(true, shareId, guest, new[] { clipId }), out rc);
-                Assert.Equal(0, rc);
+                ClipAcknowledge(archiveId, shareId, guest, clipId);
                 // ORDER BY UserName=@U DESC puts the guest's row first. After the acknowledgement
                 // the guest's New flag is false, while the owner's stays true.
                 Assert.Equal(new object[] { false, true }, m_Hosts.Sql("SELECT New FROM CloudUserClips WHERE ShareId=@S AND ClipId=@C ORDER BY UserName=@U DESC", "New",
@@ -383,17 +446,86 @@
                 Assert.Equal((int)UserPermissions.Unsubscibed, Permission(shareId, guest));
                 Assert.Empty(ShareClips(archiveId, shareId, guest));
                 // and a clip that comes later is not theirs either.
-                ClipArchiveHosts.WriteClip(m_Hosts.Dir, source = Guid.NewGuid(), "later", 3, 100);
-                ArchiveCommand(archiveId, enumClipArchiveCommands.ClipCopy, new CMND_CLIP_ARCHIVE_REQ_ClipCopy(Path.Combine(m_Hosts.Dir, source.ToString()), Guid.Empty, Guid.Empty), out rc);
-                // Polls until the owner sees both clips, so the guest's empty list below is
+                ClipAdd(archiveId, "later");
+                // Waits until the owner sees both clips, so the guest's empty list below is
                 // checked only after the later clip has arrived.
-                for (int i = 0; i < 100 && ownerClips.Count < 2; i++, Thread.Sleep(100)) ownerClips = ShareClips(archiveId, shareId, owner);
-                Assert.Equal(2, ownerClips.Count);
+                WaitForShareClips(archiveId, shareId, owner, 2);
                 // The guest gets no clip that arrives after unsubscribing.
                 Assert.Empty(ShareClips(archiveId, shareId, guest));
 
                 // Both sessions log out cleanly, each with its own user id.
                 Assert.Equal(0, guestView.Logout(guestId));
+                Assert.Equal(0, ownerView.Logout(ownerId));
+            }
+        }
+
+        [Fact]
+        public void ANewClipReachesEveryGuestAndEachAcknowledgesItForThemselves()
+        {
+            string owner, first, second;
+            int ownerId, firstId, secondId;
+            using (ConnectServiceCloudView ownerView = LogIn(out owner, out ownerId))
+            using (ConnectServiceCloudView firstView = LogIn(out first, out firstId))
+            using (ConnectServiceCloudView secondView = LogIn(out second, out secondId))
+            {
+                Guid shareId = ShareCreate(ownerView, "holiday", owner);
+                Guid archiveId = ShareArchive(shareId);
+                // Both guests are in the share before its first clip comes.
+                ShareJoin(shareId, first);
+                ShareJoin(shareId, second);
+                ClipAdd(archiveId, "shared");
+                Guid clipId = Assert.Single(WaitForShareClips(archiveId, shareId, owner, 1));
+                Assert.Equal(clipId, Assert.Single(WaitForShareClips(archiveId, shareId, first, 1)));
+                Assert.Equal(clipId, Assert.Single(WaitForShareClips(archiveId, shareId, second, 1)));
+                Assert.Equal(new object[] { true, true, true }, NewFlags(shareId, clipId, owner, first, second));
+
+                // Each acknowledgement clears the flag of the guest who sent it and no other.
+                ClipAcknowledge(archiveId, shareId, first, clipId);
+                Assert.Equal(new object[] { true, false, true }, NewFlags(shareId, clipId, owner, first, second));
+                ClipAcknowledge(archiveId, shareId, second, clipId);
+                Assert.Equal(new object[] { true, false, false }, NewFlags(shareId, clipId, owner, first, second));
+
+                Assert.Equal(0, secondView.Logout(secondId));
+                Assert.Equal(0, firstView.Logout(firstId));
+                Assert.Equal(0, ownerView.Logout(ownerId));
+            }
+        }
+
+        [Fact]
+        public void AGuestWhoUnsubscribesLeavesTheOtherGuestsClipsAlone()
+        {
+            string owner, leaving, staying;
+            int ownerId, leavingId, stayingId;
+            using (ConnectServiceCloudView ownerView = LogIn(out owner, out ownerId))
+            using (ConnectServiceCloudView leavingView = LogIn(out leaving, out leavingId))
+            using (ConnectServiceCloudView stayingView = LogIn(out staying, out stayingId))
+            {
+                Guid shareId = ShareCreate(ownerView, "holiday", owner);
+                Guid archiveId = ShareArchive(shareId);
+                // Here the clip is in the share before the guests join.
+                ClipAdd(archiveId, "shared");
+                Guid clipId = Assert.Single(WaitForShareClips(archiveId, shareId, owner, 1));
+                ShareJoin(shareId, leaving);
+                ShareJoin(shareId, staying);
+                Assert.Equal(new[] { clipId }, ShareClips(archiveId, shareId, leaving));
+                Assert.Equal(new[] { clipId }, ShareClips(archiveId, shareId, staying));
+
+                ShareCommand(shareId, enumCloudViewShareCommands.UserUnsubscribe, new CMND_CLOUD_VIEW_SHARE_REQ_UserUnsubscribe(leaving));
+                Assert.Equal((int)UserPermissions.Unsubscibed, Permission(shareId, leaving));
+                Assert.Empty(ShareClips(archiveId, shareId, leaving));
+                // The other guest keeps both the permission and the clip.
+                Assert.Equal((int)UserPermissions.Accepted, Permission(shareId, staying));
+                Assert.Equal(new[] { clipId }, ShareClips(archiveId, shareId, staying));
+
+                // A later clip reaches the owner and the guest who stayed, and only them.
+                ClipAdd(archiveId, "later");
+                List<Guid> ownerClips = WaitForShareClips(archiveId, shareId, owner, 2);
+                List<Guid> stayingClips = WaitForShareClips(archiveId, shareId, staying, 2);
+                Assert.Equal(ownerClips.OrderBy(id => id), stayingClips.OrderBy(id => id));
+                Assert.Empty(ShareClips(archiveId, shareId, leaving));
+
+                Assert.Equal(0, stayingView.Logout(stayingId));
+                Assert.Equal(0, leavingView.Logout(leavingId));
                 Assert.Equal(0, ownerView.Logout(ownerId));
             }
         }
